The craft window forgets the chosen recipe too easily. Looking into another craft group and coming back, or closing the window to fetch materials and opening it again, leaves the craft button empty, and the player has to find the same recipe once more. Each group should come back with the recipe last chosen in it, its components on the craft button, and the button enabled if the recipe can be crafted at that moment. Choices made among the simple recipes and among all recipes must stay separate. Groups without a choice still start empty, and releasing the window forgets everything.

The selection is a single value, `SelectedRecipe`, and two paths throw it away. `Show` sets it to null on every opening and hands the view an empty craft button model. A click on a craft group does the same, setting the null before building the new list and sending the empty model after it. Nothing else records what was chosen, so once either path has run, the choice is gone for good.

The reason given for clearing on a group click is sound as far as it goes: the selected recipe may not belong to the new group, and the button must not show a recipe that is missing from the list. But that only argues against carrying one group's recipe into another. It does not argue against bringing back the recipe that was chosen in the group being opened, which by its nature was clicked in that group's list.

Take a workbench session that starts with `Show(CraftRecipeType.All)`. The player picks recipe A in one group, clicks the food group, then clicks the first group again. Under the present lines both group clicks set `SelectedRecipe` to null and send an empty list to `UpdateCraftButton`, so the player ends up with no recipe. Under the new lines the food group also starts empty, because nothing was chosen there, but the second click recalls A, fills the button with its components and enables it if `CanCraft` agrees.

Reopening follows the same pattern. If the player chooses A, closes the window because a component is missing and opens it again with `CraftRecipeType.All`, today's `Show` clears A before the list is even built. Afterwards `Show` opens whatever group the view has selected and recalls A if that is its group. The inventory is asked again at that moment, so the materials fetched in between count, and a recipe that was out of reach before can come back with an enabled button.

The memory needs two keys, the recipe type and the craft group. With the group alone, a recipe chosen at the workbench could turn up when the same group is opened with the simple recipes, where the list may not contain it. That would put a craft button on screen for something the inventory window does not offer. Keyed by both, a recalled recipe always comes from a click made under the same type and group.

I considered searching the result of `GetRecipes` to check that a remembered recipe is still offered. The service is asked by recipe type only, so the set for one type is probably stable while the game runs, and the two keys already cover the case I can name. If recipes can be withdrawn during play, that would have to be revisited, and it still has to be checked against the service.

The choice has to be stored under the group whose list is on screen. I could read `_view.SelectedCraftGroup` when a recipe is clicked, but that trusts the view to have updated the property by then, and the group click handler already works from the group passed with the event. So the controller keeps its own `_craftGroup`, set in the one method that builds the list for a group. `Initialize`, `Show` and the group click all go through `OpenCraftGroup`, so the list, the group and the selection cannot drift apart.

The order inside `Show` matters. The type has to be set first, since both the recipes and the recalled choice depend on it. The armour and food buttons are shown or hidden next, and only then is the selected group read, as now. Hiding a group button may well make the view fall back to another group, and reading the property earlier could recall a choice for a group that is no longer offered.

Filling the craft button now happens in three situations that should behave alike: a recipe click, a group click and an opening. I put it in `ShowSelectedRecipe`, which sends an empty model when nothing is selected, and otherwise sends the components and enables the button when the recipe can be crafted. A recipe click keeps its current outcome: the components appear even for a recipe that cannot be crafted, and only the enabling depends on the inventory. The one difference is a click carrying null, which would now clear the button instead of passing null to the factory; I do not expect the view to send that.

Restoring an enabled button does not loosen anything about crafting. The craft click handler still runs `CanCraft` on the recipe before calling the service, so a button enabled on opening is no more trusted than one enabled by a recipe click. What does deserve a look in the running game is that `Show` may now enable the button just before `ShowView(true)`. If the view resets its button while being shown, the enabling would be lost, though the components would still be there.

The tutorial controller derives from this class and overrides `ViewOnRecipeListItemClicked`, calling the base version. Remembering happens in that base method, so the override still sees every recipe click, and nothing can be recalled that did not pass through it first. It will, however, meet a selection already in place after a reopening, where it used to find none. It probably reacts only to the click, but a tutorial step that counts on an empty button at each opening has to be checked.

The controller is bound in singleton scope, so its fields probably live as long as the container does. For this feature that is what makes remembering across openings work at all. It also means the choices should not outlive the window's useful life, so `Release` drops them along with the event handlers. They are held in memory only; nothing is written to a save, and a new controller starts with no choices.

The storage is a small private class, `ChosenRecipes`, holding one dictionary per recipe type, with each group mapped to its recipe. A combined key type would need its own equality, and loose dictionaries handled in the controller would spread lookups over several methods. Picking a second recipe in the same group simply replaces the first, and an unknown type or group yields null, which the rest of the controller already treats as no selection.

Tests with a faked view, service and factory should pin these cases: switch away and back and the button model is that of the earlier recipe; open an untouched group and the model is empty; reopen with the same type and the choice returns; reopen with the other type and it does not. One more should make a recalled recipe uncraftable and confirm that `EnableCraftButton` is not called, then make it craftable, reopen and confirm that it is. A last one should show that nothing is recalled after `Release`. Whether the list itself highlights the recalled recipe is the view's business, and I would check that by eye, since the controller only drives the craft button here.

@@ -1,9 +1,11 @@
 /*
  * Builds recipe-list models from the recipe service for the current recipe type (Simple or All)
  * and a craft group, then keeps the list and the craft button in step with the inventory. Show
- * sets the type, clears the selection and rebuilds the list. A craft-group click rebuilds the list
- * for that group. A recipe click selects the recipe, fills the craft button and enables it when
- * the recipe can be crafted. A craft click checks the recipe again before the service crafts it.
+ * sets the type and opens the group selected in the view; a craft-group click opens that group.
+ * Opening a group rebuilds the list and brings back the recipe last chosen there, with separate
+ * choices for each recipe type. A recipe click selects and remembers the recipe, fills the craft
+ * button and enables it when the recipe can be crafted. A craft click checks the recipe again
+ * before the service crafts it. Release forgets the remembered recipes.
  * UpdateView refreshes the existing models instead of rebuilding them, and does nothing until a
  * list exists.
  */
@@ -46,9 +48,18 @@
 
         /// <summary>
         /// Changed only by Show. It decides which recipes CreateRecipesList asks the service for,
-        /// and whether WorkbenchIsOpen is true.
+        /// which remembered choices apply, and whether WorkbenchIsOpen is true.
         /// </summary>
         private CraftRecipeType _recipeType = CraftRecipeType.Simple;
+        /// <summary>
+        /// The group whose recipes the list holds. Changed only by OpenCraftGroup, together with the
+        /// list, so that a clicked recipe is remembered for the group it was clicked in.
+        /// </summary>
+        private CraftGroup _craftGroup;
+        /// <summary>
+        /// The recipes chosen so far; they outlast closing the window and are dropped in Release.
+        /// </summary>
+        private readonly ChosenRecipes _chosenRecipes = new ChosenRecipes();
         /// <summary>
         /// Null until Initialize builds the first list; UpdateView treats null as nothing to update
         /// yet.
@@ -115,14 +126,15 @@
                 // Each button gets the prefix plus its index as its name, and the index itself.
                 componentButtons[i] = _toolButtonFactory.CreateToolButton<IToolButton>((ITransform) null, ComponentButtonNamePrefix + i, i);
             }
-            _recipesListModel = CreateRecipesList(_view.SelectedCraftGroup);
+            OpenCraftGroup(_view.SelectedCraftGroup);
             _view.Initialize(_recipesListModel, componentButtons);
             base.Initialize();
         }
 
         /// <summary>
         /// Opens the window with the simple recipes of the inventory or all those of the
-        /// workbench.
+        /// workbench. The recipe last chosen with the same type in the selected group is chosen
+        /// again.
         /// </summary>
         public void Show(CraftRecipeType craftRecipeType)
         {
@@ -131,20 +143,18 @@
                 // Show also works when Initialize was never called.
                 Initialize();
             }
-            // The type must be set before CreateRecipesList runs, because that method reads it; if
-            // Initialize has only just run, its list was built with the earlier type and is
-            // replaced here.
+            // The type must be set before OpenCraftGroup runs, because the recipes and the
+            // remembered choice both depend on it; if Initialize has only just run, its list was
+            // built with the earlier type and is replaced here.
             _recipeType = craftRecipeType;
-            // The selection and the craft button are cleared so that no recipe from an earlier
-            // opening stays chosen.
-            SelectedRecipe = null;
             // The armour and food groups are offered only with all recipes, that is at the
             // workbench.
             _view.ShowArmorCraftButton(craftRecipeType == CraftRecipeType.All);
             _view.ShowFoodCraftButton(craftRecipeType == CraftRecipeType.All);
-            _recipesListModel = CreateRecipesList(_view.SelectedCraftGroup);
+            // The selected group is read only now, because hiding a group button may change it.
+            OpenCraftGroup(_view.SelectedCraftGroup);
             _view.InitializeRecipesList(_recipesListModel);
-            _view.UpdateCraftButton(new List<ICraftButtonViewModel>());
+            ShowSelectedRecipe();
             ShowView(true);
         }
 
@@ -177,16 +187,43 @@
             _view.CraftTypeButtonClicked -= ViewOnCraftTypeButtonClicked;
             _view.RecipeListItemClicked -= ViewOnRecipeListItemClicked;
             _view.CraftButtonClicked -= ViewOnCraftButtonClicked;
+            _chosenRecipes.Clear();
             return base.Release();
         }
 
         protected virtual void ViewOnRecipeListItemClicked(IRecipe recipe)
         {
-            // The recipe is selected and its components are shown even when it cannot be crafted;
-            // only the enabling of the button depends on the inventory.
+            // The recipe is selected, remembered and shown even when it cannot be crafted; only the
+            // enabling of the button depends on the inventory.
             SelectedRecipe = recipe;
-            _view.UpdateCraftButton(_viewModelFactory.CreateCraftButtonModel(recipe));
-            if (CanCraft(recipe))
+            _chosenRecipes.Remember(_recipeType, _craftGroup, recipe);
+            ShowSelectedRecipe();
+        }
+
+        /// <summary>
+        /// Builds the list of the group and selects the recipe last chosen in it, or none. The
+        /// caller passes the list to the view, which takes it differently in each case.
+        /// </summary>
+        private void OpenCraftGroup(CraftGroup craftGroup)
+        {
+            _craftGroup = craftGroup;
+            _recipesListModel = CreateRecipesList(craftGroup);
+            SelectedRecipe = _chosenRecipes.Recall(_recipeType, craftGroup);
+        }
+
+        /// <summary>
+        /// Fills the craft button with the components of the selected recipe and enables it when the
+        /// recipe can be crafted; without a selection the button is emptied.
+        /// </summary>
+        private void ShowSelectedRecipe()
+        {
+            if (SelectedRecipe == null)
+            {
+                _view.UpdateCraftButton(new List<ICraftButtonViewModel>());
+                return;
+            }
+            _view.UpdateCraftButton(_viewModelFactory.CreateCraftButtonModel(SelectedRecipe));
+            if (CanCraft(SelectedRecipe))
             {
                 _view.EnableCraftButton();
             }
@@ -206,12 +243,11 @@
 
         private void ViewOnCraftTypeButtonClicked(CraftGroup craftGroup)
         {
-            // The selected recipe may not be in the new group, so the selection and the craft
-            // button are cleared.
-            SelectedRecipe = null;
-            _recipesListModel = CreateRecipesList(craftGroup);
+            // The selected recipe may not be in the new group, so the selection is replaced by the
+            // recipe last chosen in that group, if there is one.
+            OpenCraftGroup(craftGroup);
             _view.SetRecipesList(_recipesListModel);
-            _view.UpdateCraftButton(new List<ICraftButtonViewModel>());
+            ShowSelectedRecipe();
         }
 
         private void ViewOnCraftButtonClicked(IRecipe recipe)
@@ -223,5 +259,48 @@
                 _craftRecipesService.Craft(recipe);
             }
         }
+
+        /// <summary>
+        /// Remembers the recipe last chosen in each craft group. The recipe types are kept apart,
+        /// because a recipe chosen at the workbench may be missing from the simple recipes.
+        /// </summary>
+        private sealed class ChosenRecipes
+        {
+            private readonly Dictionary<CraftRecipeType, Dictionary<CraftGroup, IRecipe>> _recipes =
+                new Dictionary<CraftRecipeType, Dictionary<CraftGroup, IRecipe>>();
+
+            /// <summary>
+            /// Replaces the earlier choice of the same type and group.
+            /// </summary>
+            public void Remember(CraftRecipeType recipeType, CraftGroup craftGroup, IRecipe recipe)
+            {
+                Dictionary<CraftGroup, IRecipe> recipesByGroup;
+                if (!_recipes.TryGetValue(recipeType, out recipesByGroup))
+                {
+                    recipesByGroup = new Dictionary<CraftGroup, IRecipe>();
+                    _recipes.Add(recipeType, recipesByGroup);
+                }
+                recipesByGroup[craftGroup] = recipe;
+            }
+
+            /// <summary>
+            /// Returns null when nothing was chosen with this type in this group.
+            /// </summary>
+            public IRecipe Recall(CraftRecipeType recipeType, CraftGroup craftGroup)
+            {
+                Dictionary<CraftGroup, IRecipe> recipesByGroup;
+                IRecipe recipe;
+                if (_recipes.TryGetValue(recipeType, out recipesByGroup) && recipesByGroup.TryGetValue(craftGroup, out recipe))
+                {
+                    return recipe;
+                }
+                return null;
+            }
+
+            public void Clear()
+            {
+                _recipes.Clear();
+            }
+        }
     }
 }
